The access-control command in the change set tree is greyed out as soon as the selection includes a folder change item, although running the command already accepts that item type. The reverse also happens: a folder that has no change of its own leaves the command enabled, and choosing it silently does nothing. Please make the command available for folder changes, alone or mixed with changes and folders, and unavailable whenever a selected item has no change to act on. Users should be able to trust the menu state. An empty selection should keep its present state.

The command has two separate ideas of what it can work on. The execution side lets Change, Folder and FolderChange through its type check and then looks for a ChangeSyncDTO on each item. EvaluateCanExecute, which decides whether the user can reach that code at all, only accepts Change and Folder. So the support for FolderChange is there, but the normal route to it is closed because the enabled state says no.

The two sides also disagree in the other direction. For a Folder, execution takes the ChangeFolderSyncDTO and reads its FolderChange, and if that gives nothing it returns without running anything. EvaluateCanExecute looks at the type alone, so a folder whose FolderChange is null still gets an enabled command. The user picks it and nothing visible happens. A Change item without a ChangeSyncDTO handle has the same problem, though that is probably rare.

The smallest repair would be a third comparison in EvaluateCanExecute. That opens the command for folder changes, but it leaves two copies of the type list that can drift apart again, and it does nothing for the folder without a change. It could even create a new dead entry, because a FolderChange item whose handle is not a ChangeSyncDTO would become enabled and then do nothing. I prefer one private lookup, FindChange, which returns the change for an item of a supported type and null otherwise. Both sides ask it the same question, so an enabled command means every selected item has a change.

Take a selection of one FolderChange item holding a ChangeSyncDTO. Under the present condition its type differs from Change and also differs from Folder, so both halves are true and EvaluateCanExecute returns false. With the lookup, FindChange returns the handle, the loop finishes and the result is true. Execution then gets the same object from the same FindHandleOfType call it uses today for this type, so the command works on exactly the change that enabled it.

Now take one Folder item whose ChangeFolderSyncDTO has a null FolderChange. Today the type test passes and the command is enabled, while execution ends at its null test on change. With the lookup the answer is null in both places, so the command is disabled. If that folder is selected together with a normal Change, the result is also false. That fits the existing rule that one unusable item cancels the whole request, and I do not want to turn that into silent skipping here.

In the execution loop the lookup takes the place of the type check, directly after the null test on selectedItem. An unsupported type therefore still stops the request before an argument record is created, and a missing change now stops it at that same early point. Nothing has been started when either return happens, so the order of these checks makes no difference to the user. The component lookup stays a condition of execution only: an item without a component can still be enabled and then abandoned. I leave that alone, since such an item should probably not occur in this tree.

EvaluateCanExecute still returns false for a null list, and an empty list still falls through the loop to true. The enabled check now searches for handles as well as comparing types, and WPF may ask for it often. The search is probably a cheap walk over objects already in memory, but that still has to be checked on a large selection. The comments that describe the enabled state as a matter of types alone have to be reworded, because they would no longer be true.

Tests should pin the enabled state for a FolderChange with a ChangeSyncDTO, a Folder with and without a FolderChange, a mix of all three supported types, an unsupported type such as Component, and an empty selection. The menu manager constructs this handler with the view and adds its contributed item, and neither the constructor nor that method needs to change. It still has to be checked by hand that the context menu offers the entry on folder change nodes.

@@ -3,7 +3,7 @@
  * in a change set tree. On execute it reads the current selection and turns each item into one
  * argument record naming its component, versionable item and repository. It hands the whole list
  * to AccessPermissionHandler through an OperationRunner that reports progress in a dialog. Whether
- * the command is enabled depends only on the types of the selected items.
+ * the command is enabled depends on every selected item having a change that can be acted on.
  */
 using com.ibm.team.filesystem.ui.commands;
 using com.ibm.team.filesystem.changeset.resources;
@@ -79,11 +79,8 @@
 				if (selectedItem == null) {
 					return;
 				}
-				// Only Change, Folder and FolderChange items carry a versionable to act on.
-				if (selectedItem.Type != ChangesetTreeItemType.Change
-					&& selectedItem.Type != ChangesetTreeItemType.Folder
-					&& selectedItem.Type != ChangesetTreeItemType.FolderChange
-					) {
+				ChangeSyncDTO change = FindChange(selectedItem);
+				if (change == null) {
 					return;
 				}
 
@@ -96,23 +93,6 @@
 					return;
 				}
 				args.componentID = comp.ComponentID;
-
-				ChangeSyncDTO change = null;
-				// Folder items keep their change inside a ChangeFolderSyncDTO and are unwrapped
-				// through FolderChange, while the other accepted types hold a ChangeSyncDTO
-				// directly.
-				if (selectedItem.Type != ChangesetTreeItemType.Folder) {
-					change = selectedItem.FindHandleOfType<ChangeSyncDTO>();
-				}
-				else {
-					ChangeFolderSyncDTO folderChange = selectedItem.FindHandleOfType<ChangeFolderSyncDTO>();
-					if (folderChange != null) {
-						change = folderChange.FolderChange;
-					}
-				}
-				if (change == null) {
-					return;
-				}
 
 				VersionableInfo v = new VersionableInfo();
 				v.ItemID = change.VersionableItemId;
@@ -145,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// An empty selection yields true; any item that is not a Change or Folder disables the
-		/// command.
+		/// An empty selection yields true; any item for which FindChange has no result disables
+		/// the command, since executing it would abandon the whole request.
 		/// </summary>
 		protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args) {
 			List<ChangesetTreeItem> selectedItems = control.GetSelectedItems();
@@ -154,12 +134,29 @@
 				return false;
 			}
 			foreach (ChangesetTreeItem selectedItem in selectedItems) {
-				if (selectedItem.Type != ChangesetTreeItemType.Change
-								&& selectedItem.Type != ChangesetTreeItemType.Folder) {
+				if (FindChange(selectedItem) == null) {
 					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the change the command acts on for the given item, or null if there is none.
+		/// Only Change, Folder and FolderChange items carry a versionable to act on.
+		/// </summary>
+		private static ChangeSyncDTO FindChange(ChangesetTreeItem item) {
+			// Folder items keep their change inside a ChangeFolderSyncDTO, while the other
+			// accepted types hold a ChangeSyncDTO directly.
+			if (item.Type == ChangesetTreeItemType.Folder) {
+				ChangeFolderSyncDTO folderChange = item.FindHandleOfType<ChangeFolderSyncDTO>();
+				return folderChange == null ? null : folderChange.FolderChange;
+			}
+			if (item.Type == ChangesetTreeItemType.Change
+				|| item.Type == ChangesetTreeItemType.FolderChange) {
+				return item.FindHandleOfType<ChangeSyncDTO>();
+			}
+			return null;
+		}
 	}
 }
